When a vehicle image cannot be rendered because the prefab does not come out of its bundle, the model has no CarShot, or the capture throws, the loader still counts as busy. The next request for any vehicle then stalls until the timeout passes, and a copy that has already been built is left behind in the scene. A render that fails should log an error that says which vehicle it was, clean up after itself and let the next request start at once. As no image exists, the caller should not be called back, not even with an empty sprite, and nothing should be cached.

Every render shares isLoading and co_r, and the header comment says that a new Load waits while an earlier render is recorded in co_r and fewer than timeOut seconds have passed since the last start. So each way out of Load_Item after a cache miss has to put both fields back. The exit for missing resource data does so, and so does the normal end of the method. The trouble is the ways out that nobody wrote down, where an exception ends the coroutine in the middle and neither assignment runs.

The first of these comes right after the bundle load. vResource is filled only by the delegate, and nothing looks at it before it goes to Instantiate. If the prefab name is not in the bundle, or the bundle does not load, I expect the delegate to be given null or not to be called at all; which of the two depends on AssetBundleManager, but vResource is null either way. Instantiate throws on a null original, Unity logs an exception that says nothing about which vehicle was wanted, and the coroutine is dead with co_r still set.

The second is the capture. After the wait for the end of the frame, the code asks the copy for a CarShot in its children and writes cs.res straight away. A prefab without that component gives a null reference there, and GetTexture may throw for reasons of its own. The copy may also have been destroyed during the wait, for instance by a scene change, and then v.gameObject itself throws. This failure costs more than the first, because a copy that is still alive stays in the scene with nothing left that would destroy it.

Take vehicle 5 with a prefab that is missing from its bundle, and a second request for vehicle 7 that arrives just after the failure. Under the present lines, vResource is null, Instantiate throws, isLoading stays true and co_r stays set, so the request for vehicle 7 sits in its wait until timeOut seconds have gone by since vehicle 5 started. Under the new lines, the null is noticed before Instantiate, the log names vehicle 5 with its prefab and bundle, both fields are reset, and vehicle 7 starts on the next check of the wait.

Now take vehicle 5 with a good prefab that has no CarShot, asked for at resolution 256. Today cs is null, the assignment of 256 to cs.res throws, and the copy is stranded along with the busy state. With the change, the assignment and GetTexture are skipped, result is still null after the try block, an error names vehicle 5 and hints at the CarShot, the copy is destroyed and the loader is released. If GetTexture throws instead, the catch logs its message and stack trace first, and the same clean-up follows.

I could put one try/finally around the whole body, since C# allows a yield inside a try that has only a finally. It would reset the fields, but the error would still not name the vehicle. It would also need the copy declared further out so that it could be destroyed, and the whole method would move one level in. Shortening timeOut is no answer either, because it would cut into slow renders that are perfectly healthy. Checking at the two spots that can fail is smaller and keeps each message specific.

With these exits, the same pair of assignments would stand in four places, and forgetting one of them is exactly the fault I am mending. So I put the pair into a small private method, EndLoad, and let the missing-data exit and the normal end use it as well. Their behaviour does not change: the same two fields get the same two values at the same points.

A capture that returns null without throwing needs a decision. At the moment nothing after GetTexture checks it, so a null goes on as if it were a finished image. I treat it as a failed render: no callback and nothing cached, which is also how the missing-data exit treats the caller. That is a visible difference for anyone who counts on being called with null. Callers such as the car purchase screen pass a handler meant for a loaded image, so silence is probably the safer outcome for them, but their handlers are worth a look.

Before the copy is destroyed on the failure path, v has to be tested again, because a copy that vanished during the wait is one of the reasons to be there, and reading v.gameObject a second time would throw outside the try. I leave alone the case where a render outlives timeOut and, on ending, clears a co_r that belongs to a newer one. That is a question of ownership between overlapping renders, not of a failed one.

A play-mode test should pin down three cases: a prefab that does not load, a model without a CarShot, and a GetTexture that throws. Each should check that an error naming the vehicle is logged, that the callback is not invoked, that no copy remains in the scene, and that a following Load starts without waiting for the timeout. A successful render next to them should still deliver its sprite.

@@ -5,7 +5,8 @@
  * in co_r and fewer than timeOut seconds have passed since the last start, then starts Load_Item
  * on GUI_2D. Load_Item tries the caches and, on a miss, loads the prefab from its bundle,
  * configures a copy, captures it, calls back and caches the result as cacheMode asks. Every call
- * shares isLoading, lastCall and co_r.
+ * shares isLoading, lastCall and co_r. A render that cannot be finished logs an error, releases
+ * the loader through EndLoad, and neither calls back nor caches anything.
  */
 using System;
 using System.Collections;
@@ -111,10 +112,7 @@
             if (vResourceData == null)
             {
                 Debug.LogError("Nincs resourcedata erre a kocsira. Be van rakva ? :) " + vehicleID);
-                isLoading = false;
-                // This exit clears co_r itself, because Load has already stored the running
-                // coroutine.
-                co_r = null;
+                EndLoad();
                 yield break;
             }
 
@@ -124,6 +122,15 @@
             {
                 vResource = loadedVehicle;
             }, false));
+
+            // The prefab can be missing from the bundle, or the bundle itself can fail to load.
+            // Instantiate would throw on null and leave the loader marked as busy.
+            if (vResource == null)
+            {
+                Debug.LogError("Could not load the prefab of vehicle " + vehicleID + ": " + vResourceData.PrefabName + " from " + vResourceData.AssetBundleName);
+                EndLoad();
+                yield break;
+            }
 
             // Works on a copy so the loaded prefab is left as it was.
             Vehicle v = (Vehicle)UnityEngine.Object.Instantiate(vResource);
@@ -170,9 +177,34 @@
                 // in place before CarShot takes the texture.
                 yield return new WaitForEndOfFrame();
 
-                CarShot cs = v.gameObject.GetComponentInChildren<CarShot>();
-                cs.res = imageResolution;
-                result = cs.GetTexture();
+                try
+                {
+                    // The copy may have been destroyed during the wait, for example by a scene
+                    // change. v.gameObject throws in that case.
+                    CarShot cs = v.gameObject.GetComponentInChildren<CarShot>();
+                    if (cs != null)
+                    {
+                        cs.res = imageResolution;
+                        result = cs.GetTexture();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.Message + " - " + ex.StackTrace);
+                }
+
+                // Without a sprite there is nothing to hand over or to cache, so only the copy is
+                // cleaned up, if it still exists.
+                if (result == null)
+                {
+                    Debug.LogError("No image captured for vehicle " + vehicleID + ". Is there a CarShot on the prefab?");
+                    if (v != null)
+                    {
+                        GameObject.Destroy(v.gameObject);
+                    }
+                    EndLoad();
+                    yield break;
+                }
 
                 try
                 {
@@ -205,6 +237,15 @@
                 }
             }
 
+            EndLoad();
+        }
+
+        /// <summary>
+        /// Releases the loader so that a waiting Load can start. Every exit of Load_Item after a
+        /// cache miss has to call it, whether the render succeeded or not.
+        /// </summary>
+        private static void EndLoad()
+        {
             isLoading = false;
             co_r = null;
         }
